An element identifier carries its field names in Fields and its contents in Values, and nothing keeps the two the same length. Anyone who wants the content of one named field has to search one array, index into the other and check both lengths. Let callers ask an identifier directly for a field's value, with a field that has no counterpart reported as missing.

The setter for Values stores whatever it is given, and the comment on fieldsField says outright that the two arrays may differ in length and that readers must check both. The relation between a name and its content is therefore only an index convention, and each reader has to apply it without help. I know that the service code loops over SerializableElementIdentifierEx items from result.Elements, so there is at least one place where these objects are read in bulk; whether it pairs the arrays by index still has to be checked.

I want the lookup on the type that holds both arrays, because that is where the convention is documented. Rejecting unequal lengths in the setters is the other obvious route, but it does not work well: the arrays are assigned one after the other, so the object is legitimately uneven between the two assignments, and an object that is accepted today would start to throw. Building a dictionary is also a poor fit, since repeated names would need a policy and the arrays can be changed in place after it is built. A method called FindValue that scans the current arrays avoids both problems. I make it a method rather than a property so that it does not look like another piece of carried data.

The result needs two parts. A null string inside Values is a different thing from a field that has no entry, so returning only the string would blur them. FindValue returns a bool and hands the string out through a parameter: false always comes with null, while true with null means the stored entry is itself null.

Take Fields as "Name", "City", "Zip" and Values as "Ann", "Rome". Today, indexing Values with the position of "Zip", which is 2, throws an IndexOutOfRangeException unless the reader compares lengths first. With FindValue, "City" gives true and "Rome", while "Zip" gives false and null, because the loop stops at the shorter of the two arrays. If either array is null the answer is false as well. Names are compared exactly, so "city" does not match "City"; I prefer that to guessing that the service ignores case. When a name occurs twice, the first pair wins.

The comment on fieldsField has to follow, because its advice to check both lengths now applies only to code that walks the arrays itself. The Values accessor keeps its behaviour, so existing readers get what they get now. A test should pin down the uneven case in both directions, a null array on either side, a stored null against a missing field, a repeated name and a name that differs only in case.

@@ -1597,8 +1597,8 @@
 
         /// <summary>
         /// Nothing keeps Fields and Values the same length. If Fields has 3 entries and Values has
-        /// 2, pairing them by index leaves the third field with no value, so readers must check
-        /// both lengths.
+        /// 2, pairing them by index leaves the third field with no value. FindValue reports such a
+        /// field as missing; code that walks the arrays itself must check both lengths.
         /// </summary>
         private string[] fieldsField;
 
@@ -1651,5 +1651,29 @@
                 this.valuesField = value;
             }
         }
+
+        /// <summary>
+        /// Finds the first entry of Fields that equals field, case included, and hands out the
+        /// entry of Values at the same index. Returns false with a null value when the name is
+        /// absent, has no counterpart in Values, or either array is null. True with a null value
+        /// means that the stored entry is itself null.
+        /// </summary>
+        public bool FindValue(string field, out string value)
+        {
+            value = null;
+            if (this.fieldsField == null || this.valuesField == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.fieldsField.Length && i < this.valuesField.Length; i++)
+            {
+                if (this.fieldsField[i] == field)
+                {
+                    value = this.valuesField[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
